In the map dialog, an edit is meant to be cancelled when the shape's first vertex is not on a map object, but shapes the user has drawn count as map objects too. A polygon can pass because it lies under its own vertex, and a polyline passes as soon as two lines meet there. Off-map coordinates can then reach the text. Shapes drawn in the dialog should never satisfy the check, and for a polyline no other line should either, however many there are. Starting on a real map object must still work as today.

The rule I have to protect is stated at the top of the class: an edit is cancelled when its first vertex is not on a map object. Both handlers try to enforce it by hit-testing the first point of the first contour with CalcHitInfo and looking at HitObjects. The weakness is in what they conclude from that array. It holds whatever lies under the point, and nothing separates the map underneath from the shapes the user has put on top of it.

The polygon handler only asks whether HitObjects.Length is 0. Suppose the user has a polygon P and drags its first vertex to an empty part of the map. P passes through its own vertex, so the hit test probably returns P itself. The array is then [P], its length is 1, the comparison with 0 is false, and the edit goes through even though nothing but P is there. The check can only fire when the polygon is absent from its own hit result, which is not something to rely on.

The polyline handler already has a partial guard against this effect. It has a second clause that cancels when the length is exactly 1 and the single object is a MapPolyline, which covers the line finding itself. It stops working once there are two. If a new line L2 starts where an earlier line L1 lies, away from any map object, HitObjects is [L2, L1]. The length is 2, so neither clause holds and the edit is accepted. The same happens with an earlier polygon: [P] alone has length 1 but is not a MapPolyline, so a line starting on it passes.

An earlier shape can really be present at that moment. According to the header comment, MapUtils.RemovePreviousPathIfExist is called only when the edit has not been cancelled, so the previous drawing is still on the map while the hit test runs. Calling it earlier would be the wrong cure: a cancelled edit would then destroy the user's previous shape, and the polygon would still find itself.

The tempting small fix is to copy the polyline clause into the polygon handler with MapPath in place of MapPolyline. I don't want that. The map's own regions are quite likely MapPath objects as well, and then a polygon starting on exactly one region would be refused whenever the polygon is missing from its own hit result, which is the most ordinary valid case. For polygons the type of the object says nothing about who drew it, so the decision has to rest on identity.

So I remember the shapes themselves. OnMapItemEditing is where the edit events arrive before being dispatched, so it is the natural place to add eitem.Item to a set, _drawnShapes. I record the item before any check runs, for two reasons. The shape being edited must already be discounted when its own vertex is tested, and a shape whose edit is cancelled may still remain on the layer, in which case it must not anchor the next one. A HashSet<object> is enough, since I only ask whether a hit object is a member, and adding the same shape on every edit is harmless.

With that in place both handlers need the same question answered, so I move the contour lookup, the first point and the hit test into one method, StartsOnMapObject. It walks through HitObjects, skips anything in _drawnShapes, and returns true at the first object that is left. If nothing is left it returns false and the handler cancels exactly as before, with MapEditActionResult.Cancel and a return. For the polygon example, [P] is skipped entirely and the edit is cancelled. If P starts on a region R, the array is [P, R], R is not in the set, and the edit is accepted as it is now.

Polylines need one more decision. Today a single MapPolyline under the vertex is never good enough, whoever put it there, and I want to keep that. I therefore pass ignorePolylines as true from the polyline handler, which makes the method skip every MapPolyline for that shape kind. The consequence is that a line resting only on several polylines is now refused, even if one of them belongs to the map. That is the existing single-line rule applied without depending on the count, and the task asks for it. For [L2, L1] the result changes from accepted to cancelled; for [L2, R] it stays accepted.

Polygons do not get that extra exclusion. A polygon that starts on a polyline belonging to the map is accepted today, because the length is not 0, and there is no reason to take that away. It is only refused when the line beneath it was drawn in this dialog, and membership in the set already settles that.

I considered emptying the set when the user clears the drawing and decided against it. A shape that is gone from the map cannot turn up in a hit test, so a stale entry has no effect. If some shape does survive a clear, keeping it in the set is what stops it from acting as a map object. The entries cost little, because MainWindow creates the dialog in a using block, so each opening starts with an empty set.

The public surface does not move: the constructor and ReturnValue are as they were, and the new members are private, so the code that opens the form needs nothing. The difference a user notices is that some edits that used to slip through are now cancelled. The header comment describes the rule too loosely for the new behaviour, so I spell out there that shapes drawn in the dialog do not count and that polylines ignore other polylines.

A test should pin the outcomes by what lies under the first vertex. A polygon with only itself beneath it is cancelled, and so is one that also touches an earlier drawing. A polyline over two lines, or over an earlier polygon alone, is cancelled. Either kind over a region is accepted, also when the shape itself is among the hits. One assumption still has to be checked against the control: that the instance in the edit event is the same one the hit test returns, since the membership test depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a map dialog where the user draws a polygon or polyline and gets its vertices as
  * coordinate text. MapEditor edit events go to OnMapItemEditing, which dispatches by item type. An
- * edit is cancelled when its first vertex is not on a map object. Otherwise
+ * edit is cancelled when its first vertex is not on a map object. Shapes drawn in this dialog do
+ * not count as map objects, and for a polyline no other polyline counts either. Otherwise
  * MapUtils.RemovePreviousPathIfExist is called and the text box is rebuilt from the shape's
  * points. The box stays read-only except while code writes to it, and the buttons either return
  * its text, cancel, or clear both text and drawing.
@@ -26,6 +27,13 @@
         /// </summary>
         public string ReturnValue { get; private set; }
 
+        /// <summary>
+        /// Every shape that has come through the map editor since the dialog was opened. Entries
+        /// are never dropped: a shape that is gone from the map can no longer be hit, and one that
+        /// is still there must not pass for a map object.
+        /// </summary>
+        private readonly HashSet<object> _drawnShapes = new HashSet<object>();
+
         public MapForm()
         {
             // Must run first: the setup calls below use the controls it creates.
@@ -68,6 +76,10 @@
             // that are not MapPath.
             var eitem = (EditableItemHitInfo)e.AdditionalInfo;
             
+            // Recorded before any check, so that the shape is not taken for the map object under
+            // its own first vertex, and a cancelled shape cannot anchor a later one.
+            _drawnShapes.Add(eitem.Item);
+
             if (eitem.Item is MapPath polygon)
             {
                 OnPolygonEditing(e, polygon);
@@ -83,14 +95,10 @@
         private void OnPolygonEditing(MapItemEditingEventArgs e, MapPath mapPathItem)
         {
             var eitem = (EditableItemHitInfo)e.AdditionalInfo;
-            // Only the first contour is read; the first point is its starting vertex.
-            var contour = (eitem.Item.GetContours() as List<ContourInfo>)[0];
-            var firstPoint = contour.Points.First();
-
-            // Hit-test at the first vertex: if it touches no map object, the edit is cancelled and
-            // the text is left unchanged.
-            var info = MainMapControl.CalcHitInfo(firstPoint);
-            if (info.HitObjects.Length == 0)
+
+            // If the first vertex touches no map object, the edit is cancelled and the text is
+            // left unchanged.
+            if (!StartsOnMapObject(eitem))
             {
                 e.Result = MapEditActionResult.Cancel;
                 return;
@@ -103,14 +111,10 @@
         private void OnPolylineEditing(MapItemEditingEventArgs e, MapPolyline mapPathItem)
         {
             var eitem = (EditableItemHitInfo)e.AdditionalInfo;
-            var contour = (eitem.Item.GetContours() as List<ContourInfo>)[0];
-            var firstPoint = contour.Points.First();
-
-            var info = MainMapControl.CalcHitInfo(firstPoint);
-            // Polylines are also rejected when the only object under the first vertex is a
-            // polyline.
-            if (info.HitObjects.Length == 0 ||
-                (info.HitObjects.Length == 1 && info.HitObjects.FirstOrDefault() is MapPolyline))
+
+            // Polylines are also rejected when there are only other polylines under the first
+            // vertex, no matter how many.
+            if (!StartsOnMapObject(eitem, true))
             {
                 e.Result = MapEditActionResult.Cancel;
                 return;
@@ -118,6 +122,36 @@
 
             MapUtils.RemovePreviousPathIfExist(mapPathItem);
             CreateCoordinateText(eitem, true);
+        }
+
+        /// <summary>
+        /// Hit-tests the first vertex of the edited shape and tells whether a map object lies
+        /// there. Shapes drawn in this dialog, the edited one included, are skipped; with
+        /// ignorePolylines set, so is every polyline.
+        /// </summary>
+        private bool StartsOnMapObject(EditableItemHitInfo editedItem, bool ignorePolylines = false)
+        {
+            // Only the first contour is read; the first point is its starting vertex.
+            var contour = (editedItem.Item.GetContours() as List<ContourInfo>)[0];
+            var firstPoint = contour.Points.First();
+
+            var info = MainMapControl.CalcHitInfo(firstPoint);
+            foreach (var hitObject in info.HitObjects)
+            {
+                if (_drawnShapes.Contains(hitObject))
+                {
+                    continue;
+                }
+
+                if (ignorePolylines && hitObject is MapPolyline)
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         private void CreateCoordinateText(EditableItemHitInfo info, bool isPolyline = false)
